The category tree built by reading categories from the database depends on the order of the ids. A subcategory is shown only if its parent has a smaller id. Otherwise it silently disappears, together with everything below it. Broken data, such as a missing parent or two categories that name each other as parent, is dropped the same way, and nobody can tell. In tree form, looking up a category by id also finds only the top-level entries.

The tree should be complete whatever the id order. Categories that cannot be placed should be kept and made available separately. Lookup by id should find every category in the tree.

readFromDb(false) runs one query, SELECT * FROM kategorien ORDER BY id. For every row it either appends the category to katListe, when elternId is 0, or hands it straight to addChildKategorie. That method searches the categories already in the list and their subtrees for the parent. The tree is therefore assembled while the reader is still open, and only out of rows that have already been read. The comment above the SQL admits the cost: a child whose parent has a larger id is left out of the tree. Ids are assigned on the web side and arrive through webCompare, so a parent with a larger id than its child is nothing exotic. A category that is moved under a newer one produces exactly that.

When that happens the child is not merely misplaced, it is lost. addChildKategorie finds no match and simply returns. Every later child of the lost category then looks for a parent that never made it into the tree, so the whole branch vanishes. The same silent loss hits a category whose parent id does not exist at all, and categories that form a cycle.

Take three rows: id 1 with elternId 0 named A, id 2 with elternId 5 named B, and id 5 with elternId 1 named C. Today id 1 becomes a root. Id 2 is searched for and not found, because 5 has not been read yet, so it is dropped. Id 5 lands under A. fillToTreeCtrl shows A with C below it, and B is gone. With the new reading the tree is A, C below A, and B below C.

The fix that the code itself suggests is to collect the rows first and build the tree afterwards. I keep the single query and the ORDER BY id, but in tree mode every DatKategorie goes into a local alleKat list. After the loop, a new private buildKategorieTree is called with that list. The flat mode used by webCompare stays exactly as it is: straight into katListe, no tree.

I considered re-sorting the rows so that parents come first, for example by repeated passes or a topological ordering, and then feeding them through the existing addChildKategorie. That keeps the recursive search, which costs a walk over the whole tree per row, and it still needs separate cycle handling. A Hashtable from id to category gives the parent directly. System.Collections is already imported, and ArrayList and Hashtable fit the style of the file. addChildKategorie stays public and unchanged, because something outside may call it. readFromDb simply no longer depends on it.

buildKategorieTree works in two passes. The first indexes every category by id. The second appends categories with elternId 0 to katListe, hangs every category whose parent chain reaches a root into the childKat of its parent, and puts everything else into a new public ArrayList, verwaisteListe. Because the second pass walks alleKat in read order, siblings are still added in ascending id order, and the roots also stay in id order. For data that was already well ordered, the resulting tree therefore has the same shape as today. The table id is probably the primary key. If an id were ever duplicated, the indexer assignment would not throw. Parent lookups would just resolve to the later row.

The placement test is the new private hasPathToRoot. It follows elternId upwards through the index until it reaches 0, and returns false when an id is unknown. A valid chain can never need more lookups than there are categories, so the walk gives up after katById.Count steps. That catches cycles of any length, including a category that is its own parent, without keeping a visited set.

Descendants of an unplaceable category also fail the test, since their chain runs into the same dead end. They go into verwaisteListe as flat entries, and nothing is attached to their childKat. This matters for safety. If cycle members were linked to each other, any recursive walk over their children would never end. Only categories with a proper root chain are linked, so the linked part is guaranteed to be a forest.

Cycle example: id 3 with elternId 4 and id 4 with elternId 3. Today both are dropped. Id 3 cannot find 4 yet, and id 4 cannot find 3 because 3 was discarded. With the change, the walk from 3 goes 4, 3, 4 and so on until the step limit is hit. Both end up in verwaisteListe, and neither appears in the tree. Id 6 with elternId 99 and no row 99 ends up in verwaisteListe immediately.

verwaisteListe is created in the constructor next to katListe and cleared at the start of every readFromDb, so repeated reads do not accumulate. After a flat read it is simply empty. One caller clears only katListe directly, so verwaisteListe keeps the last read's entries until the next read. That is probably harmless because nothing there consumes it yet.

getKategorieForId currently compares only the katListe entries. In tree form, any id below the top level therefore yields null. I keep its first pass exactly as it is, so flat-list lookups, which webCompare relies on for every web id, return the same entry as before. Only when nothing matches does a second pass search each top-level entry's subtree through a recursive findInChildKategorien over childKat. In the flat form childKat is probably always empty, since nothing is attached there, so the second pass finds nothing new and webCompare behaves as before. In the example above, getKategorieForId(2) after readFromDb(false) returns null today and B afterwards. childKat is probably initialised by the DatKategorie constructor, since the existing code calls Add on it without a null check. The recursion runs only over the linked forest, so it terminates. verwaisteListe is deliberately not searched, and the comment says so.

Comments have to follow the behaviour. The header of readFromDb now describes the order independence and verwaisteListe. The SQL comment no longer claims that id order decides membership, only that it keeps siblings sorted. The fillToTreeCtrl comment notes that unplaceable categories are not shown. The getKategorieForId comment drops the claim that children are never compared. fillToTreeCtrl itself needs no change, because katListe from a tree read still contains only elternId 0 entries.

One subtle difference remains. An exception while reading rows used to leave a partly built tree in katListe. Now katListe stays empty because the tree is built only after the loop. Both cases return false with the same error texts, so the outcome is no worse. The reader is still closed in finally, after the tree is built, which costs nothing noticeable.

Tests should pin down a child read before its parent appearing in the tree, a missing parent and a two-element cycle both landing in verwaisteListe without hanging, siblings in id order, getKategorieForId finding a grandchild after readFromDb(false), and webCompare's anzahlAdd being unchanged for the existing three-category fixture.

@@ -16,6 +16,12 @@
         // public Datan
         public ArrayList katListe;
         /// <summary>
+        /// Categories from readFromDb(false) whose parent chain does not lead to a top-level
+        /// category (missing parent or a cycle). They are not in the tree and are kept here flat,
+        /// without children attached. Cleared by every readFromDb.
+        /// </summary>
+        public ArrayList verwaisteListe;
+        /// <summary>
         /// Count the rows inserted and updated by the last webCompare. Both are reset at its start.
         /// </summary>
         public int anzahlAdd;
@@ -31,6 +37,7 @@
             :base(konfigObjekt)
         {
             this.katListe = new ArrayList();
+            this.verwaisteListe = new ArrayList();
         }
 
 		#endregion
@@ -46,22 +53,27 @@
         {
             // With forWebAbgleich true, katListe becomes a flat list of every category, so
             // getKategorieForId can find any id. With false, it holds only the top-level
-            // categories (elternId 0), and every other category is hung below its parent.
+            // categories (elternId 0), and every other category is hung below its parent,
+            // whatever the order of the ids. Categories whose parent chain does not end at a
+            // top-level category (missing parent or a cycle) stay out of the tree and are
+            // collected in verwaisteListe instead.
             bool isOk = false;
             DatKategorie tKat = null;
+            ArrayList alleKat = new ArrayList();
             string sql = "";
 
             this.reset();
 
             // Cleared first so that a repeated read does not append the categories a second time.
             this.katListe.Clear();
+            this.verwaisteListe.Clear();
 
             try
             {
                 oleDbConn = new OleDbConnection(konfigObj.dbConnectString);
 
-                // The id order matters for the tree. A child is attached only if its parent was
-                // read before it, so a child whose parent has a larger id is left out of the tree.
+                // The tree is built only after all rows are read, so a parent with a larger id
+                // than its child is found as well. The id order keeps siblings sorted by id.
                 sql = "SELECT * FROM kategorien ORDER BY id";
 
                 oleDbConn.Open();
@@ -82,14 +94,20 @@
                         tKat.bezeichnung = oleDbReader.GetString(2);
                     }
 
-                    if (tKat.elternId == 0 || forWebAbgleich == true)
+                    if (forWebAbgleich == true)
                     {
                         this.katListe.Add(tKat);
                     }
                     else
                     {
-                        addChildKategorie(tKat);
-                    }
+                        alleKat.Add(tKat);
+                    }
+                }
+
+                if (forWebAbgleich == false)
+                {
+                    // erst nach dem Lesen aller Zeilen den Baum aufbauen
+                    this.buildKategorieTree(alleKat);
                 }
                 isOk = true;
             }
@@ -157,6 +175,76 @@
         }
 
         /// <summary>
+        /// Baut aus allen gelesenen Kategorien den Baum auf, unabhaengig von der Reihenfolge der IDs
+        /// </summary>
+        /// <param name="alleKat">alle Kategorien, nach ID sortiert</param>
+        private void buildKategorieTree(ArrayList alleKat)
+        {
+            // Works in two passes. The first indexes every category by its id, the second hangs
+            // each one below its parent. Because the parent is looked up in the index, it may
+            // come before or after the child in alleKat. Children are added in the order of
+            // alleKat, so siblings keep the id order of the read.
+            Hashtable katById = new Hashtable();
+            DatKategorie tKat = null;
+            DatKategorie elternKat = null;
+            int xKat = 0;
+
+            for (xKat = 0; xKat < alleKat.Count; xKat++)
+            {
+                tKat = (DatKategorie)alleKat[xKat];
+                katById[tKat.id] = tKat;
+            }
+
+            for (xKat = 0; xKat < alleKat.Count; xKat++)
+            {
+                tKat = (DatKategorie)alleKat[xKat];
+
+                if (tKat.elternId == 0)
+                {
+                    this.katListe.Add(tKat);
+                }
+                else if (hasPathToRoot(tKat, katById))
+                {
+                    elternKat = (DatKategorie)katById[tKat.elternId];
+                    elternKat.childKat.Add(tKat);
+                }
+                else
+                {
+                    // Missing parent or cycle: kept flat and unlinked, so no walk over the
+                    // children can run in circles.
+                    this.verwaisteListe.Add(tKat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prueft, ob die Elternkette einer Kategorie bei einer Hauptkategorie endet
+        /// </summary>
+        /// <param name="kategorie"></param>
+        /// <param name="katById">alle Kategorien nach ID</param>
+        /// <returns></returns>
+        private bool hasPathToRoot(DatKategorie kategorie, Hashtable katById)
+        {
+            // Follows elternId upwards until it reaches 0. A chain that hits an unknown id ends
+            // in false. So does a cycle: no valid chain needs more steps than there are
+            // categories, so the walk stops after katById.Count steps.
+            int elternId = kategorie.elternId;
+            int schritte = 0;
+
+            while (elternId != 0)
+            {
+                if (!katById.ContainsKey(elternId) || schritte >= katById.Count)
+                {
+                    return false;
+                }
+                elternId = ((DatKategorie)katById[elternId]).elternId;
+                schritte++;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Fuellt einen TreeView mit den Kategorien, Top-Down aufgebaut
         /// </summary>
         /// <param name="tree"></param>
@@ -164,7 +252,8 @@
         {
 
             // Expects katListe in the tree form from readFromDb(false), where every entry has
-            // elternId 0 and becomes a root node whose subtree is added below it.
+            // elternId 0 and becomes a root node whose subtree is added below it. Categories in
+            // verwaisteListe have no place in the tree and are not shown.
             TreeNode node = null;
             DatKategorie tKat;
             int xKat = 0;
@@ -198,10 +287,12 @@
         /// <returns></returns>
         public DatKategorie getKategorieForId(int id)
         {
-            // Compares only the ids of katListe entries, not of their children. A lookup over all
-            // categories therefore needs the flat list from readFromDb(true). Returns null when no
+            // Compares the ids of the katListe entries first and then searches the subtree below
+            // each of them, so in the tree form from readFromDb(false) every category in the tree
+            // is found as well. Categories in verwaisteListe are not searched. Returns null when no
             // entry matches or an error occurs.
             DatKategorie tKat = null;
+            DatKategorie gefunden = null;
             int xKat = 0;
             Boolean found = false;
 
@@ -222,12 +313,55 @@
                     return tKat;
                 }
 
+                // nicht auf oberster Ebene: unterhalb der Hauptkategorien suchen
+                for (xKat = 0; xKat < this.katListe.Count; xKat++)
+                {
+                    tKat = (DatKategorie)this.katListe[xKat];
+                    gefunden = this.findInChildKategorien(tKat, id);
+                    if (gefunden != null)
+                    {
+                        return gefunden;
+                    }
+                }
+
                 return null;
             }
             catch (Exception e)
             {
                 this.setUserError("Fehler beim Suchen einer Kategorien");
                 this.addInternErrorText(e.Message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sucht eine Kategorie rekursiv unterhalb der uebergebenen Kategorie
+        /// </summary>
+        /// <param name="kategorie"></param>
+        /// <param name="id">KategorieID</param>
+        /// <returns></returns>
+        private DatKategorie findInChildKategorien(DatKategorie kategorie, int id)
+        {
+            // Only walks the linked tree from readFromDb(false), which holds no cycles, so the
+            // recursion always ends.
+            DatKategorie tKat = null;
+            DatKategorie gefunden = null;
+            int xKat = 0;
+
+            for (xKat = 0; xKat < kategorie.childKat.Count; xKat++)
+            {
+                tKat = (DatKategorie)kategorie.childKat[xKat];
+                if (tKat.id == id)
+                {
+                    return tKat;
+                }
+
+                gefunden = this.findInChildKategorien(tKat, id);
+                if (gefunden != null)
+                {
+                    return gefunden;
+                }
             }
 
             return null;
